The end-screen tests only stop the game when there is no earlier highscore, so 40 coins always beats 0. Nothing checks that stopping below a saved highscore keeps the old value, leaves the new-highscore plaque hidden and names the saved score in the depth panel.

The depth tests run without a save file. `StoppingAtDepthEndsTheGameWithAHighscoreAndRestartStartsAgain` adds 40 coins and steps from tile 15 onto Start. The explanation text then reads "...over your previous of 0...", and stopping shows the New Highscore Plaque because 40 beats 0. Because the previous score is always 0, the other branch is never tested. A game that stopped with fewer coins than the saved highscore could overwrite it or show the plaque anyway, and no test would fail.

The `Save` helper already writes a save the game reads at startup, and `SavedHighscoreShowsAndClearingItStartsAfresh` shows that `Save(120, "nebula")` gives a highscore of 120. So the new case writes that same save, calls `StartPlaying`, adds 40 coins and repeats the walk from tile 15. I reuse `Save(120, "nebula")` rather than `Save(120)` with no pawns. That save is known to load cleanly, while an empty pawn list might leave nothing equipped and break play for reasons that have nothing to do with the highscore. I could extend the existing stopping test with a second start, but a separate fact keeps each scenario's setup clear.

With the save in place, the explanation text should read "...over your previous of 120...". That follows the same format the existing assertion pins down, with only the number changed. After "click Stop Button" and "wait 3.5", the state should be GameOver with "<b>Final V-Coins:</b> 40". The New Highscore Plaque should stay inactive. After Restart, `Game.highscore` should still be 120 and the title text should read "Highscore: 120", not "Highscore: 40" as in the no-save test. The loading of the save on the `StartPlaying` path is probably the same as on `StartToTitle`, since both boot the game from the data directory.

For example, with no save, stopping at 40 gives a highscore of 40 and a visible plaque. With a saved 120, stopping at 40 should give a highscore of 120 and no plaque. The file's header comment lists the scenarios it covers, so I extend it to name this one.

@@ -1,8 +1,9 @@
 /*
  * Exercises the title and end screens against save files written straight into the data directory.
  * This covers question counts and credits, the highscore and its clearing, and broken saves. It
- * also covers the pawn browser, stopping or continuing at a new depth, and the WebGL build without
- * a quit button. Save writes through SaveDataManager under the same file name SavePath points to,
+ * also covers the pawn browser, stopping or continuing at a new depth, stopping below a saved
+ * highscore, and the WebGL build without a quit button. Save writes through SaveDataManager under
+ * the same file name SavePath points to,
  * so the game finds that file at its next start. Most tests start at the title or the first roll
  * and step time forward with waits.
  */
@@ -160,6 +161,27 @@
         }
 
         [Fact]
+        public void StoppingBelowTheSavedHighscoreKeepsIt()
+        {
+            // The save holds a highscore of 120, so stopping with 40 coins does not beat it.
+            Save(120, "nebula");
+            StartPlaying();
+            Game.ChangeVoidCoins(40);
+            Pawn.MoveToTile(Tile(15));
+            Walk(1);
+            Assert.Equal("If you stop the game now, your current V-Coins will be stored as a highscore over your previous of 120. If you continue, but lose all your coins, you will lose the game!", Text("Highscore Explanation Text"));
+            // Stopping still ends the game with the 40 coins, but no new-highscore plaque shows
+            // and the title keeps 120 after a restart.
+            Run("click Stop Button", "wait 3.5");
+            Assert.Equal(GameState.GameOver, Game.GameState);
+            Assert.Equal("<b>Final V-Coins:</b> 40", Text("Final Coins Text"));
+            Assert.False(IsActive("New Highscore Plaque"));
+            Run("click Restart Button", "wait 1");
+            Assert.Equal(120, Game.highscore);
+            Assert.Equal("Highscore: 120", Text("Highscore Text"));
+        }
+
+        [Fact]
         public void AWebGLBuildHasNoQuitButton()
         {
             // Giving a WebGL page starts the game as a WebGL build. It still reaches the title on
